The monthly income analysis repeats data when an area or shop has more than one name within the same month. An area whose rows carry two names comes back as two areas with the same figures and the same shops. A shop with two names gets each of its rows listed once under every name, so some figures sit beside the wrong name. Anyone adding up the tree counts that revenue twice. Each area should appear once per month and each shop row once, under a sensible non-empty name where one exists. Results for consistently named areas and shops must stay as they are.

The monthly tree decides which area nodes to build by projecting each row of the month to a KeyValuePair of SERVERPART_ID and SERVERPART_NAME and calling Distinct. That pair compares both parts, so the identity of an area is effectively its ID plus whatever name the row happens to carry. Everything that then fills the node goes by ID alone: the lookup of O checks month, SERVERPART_ID and DATATYPE 1, and the shop query checks month, SERVERPART_ID and DATATYPE 2. The key used to enumerate and the key used to collect disagree, and that mismatch is the whole cause.

Take month 202401 and area 12 with two rows. The first has DATATYPE 1, name "East" and REVENUE_AMOUNT 100; the second has DATATYPE 2, name "East Area" and belongs to shop S1. Today Distinct yields (12, "East") and (12, "East Area"), so two area nodes are made. Both find the same O, both show 100, and both collect the S1 row as a leaf. Adding up the areas gives 200 where the table holds 100.

The shop level has the same flaw with a worse twist. Shops are enumerated as distinct pairs of SERVERPARTSHOP_ID and SERVERPARTSHOP_NAME, but the inner loop selects rows by SERVERPARTSHOP_ID only and then labels each leaf with the name from the pair. If S1 has a row "Cafe" with 30 and a row "Cafe Plus" with 45, the loops add four leaves: Cafe 30, Cafe 45, Cafe Plus 30 and Cafe Plus 45. Two of those combinations do not exist in the data at all.

I want the ID to be the identity at both levels and the name to be only a label. GroupBy on SERVERPART_ID, and inside each area GroupBy on SERVERPARTSHOP_ID, says exactly that. It also lets the code that follows work from the rows already in the group instead of scanning the whole table again with a repeated filter, so there is no second condition left that could drift away from the first. O becomes the first DATATYPE 1 row of the group, which is the same row as before, because GroupBy keeps source order within a group.

A smaller option at the shop level would be to keep the pairs and add the name to the inner filter. That stops the cross product, but it does nothing for areas: splitting area rows by name would put the figures under one node and the shops under another. Deduplicating the finished nodes afterwards is also unattractive, since it would have to guess which copy to keep. Grouping by ID removes the duplicates at the source and treats both levels alike.

Once an area has a single node, it needs a single name. The DATATYPE 1 row supplies the node's figures, so its name is the natural label, and in the first example the node becomes "East" with 100 and one S1 leaf. If that row is missing or its name is empty, I take the first non-empty name among the area's rows for that month. The leaf's SERVERPART_NAME takes the same value, so a leaf never disagrees with its parent.

For shops I keep one leaf per row, because two rows of the same shop may carry different figures and merging them would mean inventing a rule for combining them. Each leaf takes its own row's name and borrows another name from the same shop only when its own is empty. The second example then gives two leaves, Cafe 30 and Cafe Plus 45, which matches the table. A small private helper can serve both levels, since the rule is the same: prefer a given row, then fall back to the group.

Some edges deserve care. A null SERVERPART_ID still throws through .Value as it does now, and I leave that alone. A null SERVERPARTSHOP_ID is a valid GroupBy key, so those rows still form one shop. If every name in a group is empty, the helper returns what the first row holds rather than making something up.

For consistently named data nothing should move. Distinct and GroupBy both yield keys in order of first appearance, so areas and shops keep their order, and the labels equal the only name there is. The existing test that asks for month 198703 and expects a single month still gets one. One side effect needs checking: any per-shop step at the end of the shop loop now runs once per shop ID, where a shop with two names used to trigger it twice.

Tests should pin an area with differing names on its DATATYPE 1 and DATATYPE 2 rows, expecting one area node named after the former and one leaf. A second case should give one shop two rows with different names and amounts and expect exactly two leaves, each name beside its own amount. A third should leave the area name empty on the DATATYPE 1 row and check that the name comes from a shop row.

@@ -367,17 +367,19 @@
                     children = new List<NestingModel<MonthINCAnalysisModel>>()
                 };
                 // Every row needs a non-null STATISTICS_MONTH and SERVERPART_ID, because .Value
-                // throws on null. Distinct on KeyValuePair compares both ID and name, so one ID
-                // appearing with two names produces two area nodes.
+                // throws on null. Rows are grouped by ID alone, so an area whose rows carry
+                // different names in one month still gets a single node.
                 foreach (var SERVERPART in dt.AsEnumerable()
                              .Where(s => s.Field<decimal?>("STATISTICS_MONTH").Value == MONTH)
-                             .Select(s => new KeyValuePair<decimal, string>(s.Field<decimal?>("SERVERPART_ID").Value, s.Field<string>("SERVERPART_NAME"))).Distinct().ToList())
+                             .GroupBy(s => s.Field<decimal?>("SERVERPART_ID").Value).ToList())
                 {
                     // O is the first DATATYPE 1 row for this month and area, and it supplies the
                     // area node's figures; with no such row, every figure stays null.
-                    var O = dt.AsEnumerable().Where(s => s.Field<decimal?>("STATISTICS_MONTH").Value == MONTH
-                    && s.Field<decimal?>("SERVERPART_ID").Value == SERVERPART.Key
-                    && s.Field<decimal>("DATATYPE") == 1).FirstOrDefault();
+                    var O = SERVERPART.Where(s => s.Field<decimal>("DATATYPE") == 1).FirstOrDefault();
+
+                    // The area is labelled by the row that supplies its figures; the other rows of
+                    // the area are consulted only when that row is missing or has no name.
+                    string serverpartName = GetNodeName(O, SERVERPART, "SERVERPART_NAME");
 
                     // The WARING_ flags are read as non-nullable decimal and then cast, so a null
                     // flag in the matched row throws, and any fraction is truncated.
@@ -386,7 +388,7 @@
                         node = new MonthINCAnalysisModel()
                         {
                             Id = SERVERPART.Key.ToString(),
-                            Name = SERVERPART.Value,
+                            Name = serverpartName,
                             STATISTICS_MONTH = MONTH.HasValue ? (int?)MONTH.Value : null,
                             REVENUE_AMOUNT = O == null ? null : O.Field<decimal?>("REVENUE_AMOUNT"),
                             REVENUE_AMOUNT_YOY = O == null ? null : O.Field<decimal?>("REVENUE_AMOUNT_YOY"),
@@ -410,26 +412,31 @@
                         },
                         children = new List<NestingModel<MonthINCAnalysisModel>>()
                     };
-                    // Shops are the distinct (ID, name) pairs among DATATYPE 2 rows of this month
-                    // and area.
-                    foreach (var SHOPNAME in dt.AsEnumerable().Where(s => s.Field<decimal?>("STATISTICS_MONTH").Value == MONTH && s.Field<decimal?>("SERVERPART_ID").Value == SERVERPART.Key && s.Field<decimal>("DATATYPE") == 2).Select(s => new KeyValuePair<string, string>(s.Field<string>("SERVERPARTSHOP_ID"), s.Field<string>("SERVERPARTSHOP_NAME"))).Distinct().ToList())
+                    // Shops are the DATATYPE 2 rows of this month and area grouped by shop ID, so
+                    // a shop whose rows carry different names is still visited only once.
+                    foreach (var SHOP in SERVERPART
+                                 .Where(s => s.Field<decimal>("DATATYPE") == 2)
+                                 .GroupBy(s => s.Field<string>("SERVERPARTSHOP_ID")).ToList())
                     {
-                        // One leaf node is added per matching row, so duplicate rows for a shop in
+                        // Exactly one leaf node is added per row, so several rows for a shop in
                         // the same month produce several leaves.
-                        foreach (var item in dt.AsEnumerable().Where(s => s.Field<decimal?>("STATISTICS_MONTH").Value == MONTH && s.Field<decimal?>("SERVERPART_ID").Value == SERVERPART.Key && s.Field<string>("SERVERPARTSHOP_ID") == SHOPNAME.Key && s.Field<decimal>("DATATYPE") == 2))
+                        foreach (var item in SHOP)
                         {
+                            // Each leaf keeps the name of its own row next to that row's figures.
+                            string shopName = GetNodeName(item, SHOP, "SERVERPARTSHOP_NAME");
+
                             // Leaf nodes are created without a children list, unlike month and
                             // area nodes, whose lists start empty.
                             NestingModel<MonthINCAnalysisModel> lv3 = new NestingModel<MonthINCAnalysisModel>()/*门店*/
                             {
                                 node = new MonthINCAnalysisModel()
                                 {
-                                    Id = SHOPNAME.Key,
-                                    Name = SHOPNAME.Value,
-                                    SERVERPARTSHOP_NAME = SHOPNAME.Value,
+                                    Id = SHOP.Key,
+                                    Name = shopName,
+                                    SERVERPARTSHOP_NAME = shopName,
                                     SERVERPART_ID = SERVERPART.Key,
-                                    SERVERPART_NAME = SERVERPART.Value,
-                                    SERVERPARTSHOP_ID = SHOPNAME.Key,
+                                    SERVERPART_NAME = serverpartName,
+                                    SERVERPARTSHOP_ID = SHOP.Key,
                                     STATISTICS_MONTH = MONTH.HasValue ? (int?)MONTH.Value : null,
                                     REVENUE_AMOUNT = item.Field<decimal?>("REVENUE_AMOUNT"),
                                     REVENUE_AMOUNT_YOY = item.Field<decimal?>("REVENUE_AMOUNT_YOY"),
@@ -475,6 +482,21 @@
         }
 
         /// <summary>
+        /// 获取节点名称：优先取指定行的名称，为空时取同组中第一个非空名称
+        /// </summary>
+        private static string GetNodeName(DataRow preferredRow, IEnumerable<DataRow> rows, string columnName)
+        {
+            string name = preferredRow == null ? null : preferredRow.Field<string>(columnName);
+            if (string.IsNullOrEmpty(name))
+            {
+                // When no row of the group has a name, the first row's own value is returned.
+                name = rows.Select(s => s.Field<string>(columnName)).FirstOrDefault(s => !string.IsNullOrEmpty(s))
+                    ?? rows.First().Field<string>(columnName);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 只保留数字、逗号和小数点
         /// </summary>
         private static string GetSafeNumberList(string value)
